Only the built-in e-commerce provider names can be turned into a provider object today, so supporting another provider means writing a subclass. Let the host application supply its own way to build providers for other names, leaving built-in names and existing behaviour unchanged when nothing is supplied.

CreateProvider compares providerName with two accepted names through CompareProvider and, on a match, constructs the built-in provider. Every other name falls into the else branch, which sets sp to null. The only extension point its comment offers is overriding the method in a subclass. That is a lot of ceremony when all the application has to contribute is one constructor call.

I want an optional delegate on the creator that CreateProvider asks when neither built-in name matches. The class already exposes providersMgr as a public field that can be assigned from outside, so a public field of type Func called customProviderFactory fits how it is configured today. It takes the same three arguments as CreateProvider and returns a Brilanor.ECommerceProvider. A table of names and constructors would also work, but it needs a registration method and its own rule for matching names, whereas one delegate can handle as many names as the application likes. Asking the delegate only after the built-in comparison means that it cannot replace a built-in provider by accident.

Take the name "InHouseShop". Under the present lines it matches nothing, so sp ends as null. With a delegate that recognises it, sp becomes the object the delegate returns. With no delegate assigned, the new condition is false and sp keeps the null it was initialised with, which is the present result. A built-in name still takes the first branch whether or not a delegate is assigned. A delegate that returns null for a name it does not support gives the same outcome as an unknown name today.

The call sits inside the existing try, so an exception from the delegate reaches the same catch(Exception) as a failing built-in constructor. That is consistent, but it probably hides the cause from the application, so the field's comment should state it. A subclass that overrides CreateProvider without calling the base method will not consult the delegate. The name probably still has to be registered with the providers manager before CreateProvider is reached, and that should be checked. Tests should pin down four cases: no delegate, a recognised name, a delegate that throws, and a built-in name for which the delegate must not be called.

@@ -22,6 +22,13 @@
         /// one of them is called or the field is assigned.
         /// </summary>
         public QlmProvidersMgr providersMgr;
+
+        /// <summary>
+        /// Optional. Builds the providers whose names CreateProvider does not know itself. It is
+        /// given the two contexts and the provider name, and returns null for a name it does not
+        /// support. An exception it throws is handled like a failed built-in construction.
+        /// </summary>
+        public Func<QlmServerHelper.QlmContext, HttpContext, string, Brilanor.ECommerceProvider> customProviderFactory;
 
         #region public virtual ECommerceProvider GetECommerceProvider(...)
         public virtual Brilanor.ECommerceProvider GetECommerceProvider(QlmServerHelper.QlmContext qlmContext, HttpContext context, string providerName, bool reload)
@@ -108,15 +115,16 @@
             Brilanor.ECommerceProvider sp = null;
             try
             {
-                // Either of the two accepted names matches, ignoring case and surrounding spaces;
-                // subclasses can override this method to add other providers.
+                // Either of the two accepted names matches, ignoring case and surrounding spaces.
+                // Other providers can be added by setting customProviderFactory, which is asked
+                // only when no built-in name matches, or by overriding this method in a subclass.
                 if (CompareProvider(providerName, "ChargifyProvider") || CompareProvider(providerName, "Chargify"))
                 {
                     sp = new CalneLio.BrilaNorProviderChargify(qlmContext);
                 }
-                else
+                else if (customProviderFactory != null)
                 {
-                    sp = null;
+                    sp = customProviderFactory(qlmContext, context, providerName);
                 }
             }
             catch(Exception)
